Loading a monster that is already in the texture cache can unload textures when the cache is full. If the monster is the one loaded longest ago, the texture handed back to the caller has just been unloaded, so a card or labyrinth view may end up with a dead picture. If it is any other cached monster, an unrelated texture is thrown out and the cache shrinks for no gain. Loading a cached monster should unload nothing, keep every cached entry, and still count as its most recent use. Loading an uncached monster into a full cache should still drop the oldest entry.

The fault sits in the order of work in `_AddToCache`. It first looks at the count, and if the list has reached `_cacheSize` it clears and removes the slot at the front. Only after that does it filter out any slot that already carries the incoming id. The eviction therefore never asks whether the incoming id is already in the list, and so whether room is needed at all.

That would be harmless if the method only ever saw new ids, but the summary on `_Load` says outright that a cache hit also goes through `_AddToCache`, as the way of moving its slot to the end. So every repeat load of a cached monster runs the eviction check, and on a full list the check always succeeds. A hit, which should be the cheapest and safest path, is treated like a newcomer.

The worst case is a hit on the front slot. Take the size of 15 with ids 1 to 15 loaded in that order, then load 1 again. `_LoadFromCache` returns the texture for 1, `_AddToCache` sees 15 slots, and it calls `Clear` on slot 0, which is the slot for 1. `Clear` passes that very texture to `Resources.UnloadAsset`. The filter then finds nothing to drop, a new slot for 1 is added around the same reference, and the list reads 2 to 15 followed by 1. The count looks right, but the texture going back to the caller has just been unloaded.

A milder case is a hit anywhere else. With the same 15 slots, loading 8 clears and removes the slot for 1, leaving 14, then the filter drops the old slot for 8, leaving 13, and the add brings it to 14. Monster 1 has lost its texture although nothing new came in, and the cache now holds one entry fewer than it is allowed. If 1 is still on screen, its view loses the picture as well.

The callers make this ordinary rather than exotic. A card view loads its texture from the card it shows, and the labyrinth code loads by monster id, so the same ids probably come round again and again. The front slot is by definition the monster not asked for in the longest time, and coming back to it is exactly what a player does when scrolling back through a collection.

The smallest repair would be to swap the two steps in `_AddToCache`, filtering first and counting second. That does cure both examples, because a hit then always leaves the list one short of its former count before the check. I do want that order, since the method is public and should be right for any id it is given. On its own, though, it leaves a hit travelling through the method that evicts, with its safety resting on the sequence of two statements, which is the arrangement that went wrong here.

So I also separate the two paths in `_Load`. When `_LoadFromCache` yields a texture, `_Load` stores it as `lastTexture`, asks `_MarkAsRecent` to move the slot to the end, and returns. Nothing on that path calls `Clear`, so a hit cannot unload anything whatever the list looks like. Only when the cache gives nothing does the code go on to the bundle and the later sources.

Another thought is to leave the order alone and skip the eviction when the front slot has the incoming id. That would save the texture being returned, but it would still throw out the front slot on a hit elsewhere in the list, as with 8 above. It treats the visible symptom and leaves the needless loss, so I set it aside.

`_MarkAsRecent` needs to know where the slot sits, and `_LoadFromCache` needs the same slot to read its texture, so both use one small lookup, `_FindSlotIndex`, which returns the index of the first match or -1. The present lookup builds a filtered list only to take its first element, and the index form says the same thing more directly. `_LoadFromCache` keeps its signature and still returns null when the id has no slot.

With the new lines, the first example goes like this: 1 is found at index 0, its slot is taken out and appended, the order is 2 to 15 followed by 1, and all 15 textures remain loaded. In the second, 8 is found at index 7 and the result is 1 to 7, 9 to 15, then 8, again with 15 slots. The recency order the summary promises is kept in both, since the front is still the id loaded longest ago.

A newcomer behaves as it does now. Loading 16 into the full list of 1 to 15 reaches `_AddToCache`, the filter drops nothing, the count of 15 meets the limit, slot 0 is cleared and removed, and 16 goes to the end. The result is 2 to 16, with only the texture for 1 unloaded. The limit itself does not move, and the comparison stays `>=`, so the list never grows past its size through this method.

One case still sends an id that has a slot through `_AddToCache`. If a cached texture is destroyed from outside, Unity's comparison treats it as null, so `_Load` takes it as a miss and loads it afresh. Today a full list would then lose its front slot too and end at 14. With the filter first, the dead slot for that id makes the room, nobody else is evicted, and the list is back at 15. I still drop that old slot without `Clear`, as now, because a direct caller may be passing the same texture again.

There is a limit to what this promises. If two ids ever resolve to the same texture object, evicting one slot would still unload the picture for the other. Whether the path lookup can do that still has to be checked, and it is a separate question from repeat loads, so I leave it alone. I do put a remark beside the unload call about what clearing a slot does to everyone holding the texture, and one on `_cachedSlots` about its order, because the error came from losing sight of both.

A test should fill the cache to its limit, load the front id again, and check that the returned texture is still alive, that the count has not changed and that the id now sits last. A second should do the same with a middle id and check that the front slot survives with its texture. A third should load a new id into a full cache and confirm that exactly the front slot goes. Together these pin down that a hit never unloads and that eviction still works when it is really needed.

@@ -2,9 +2,9 @@
  * Loads monster textures by id, trying an in-memory cache first, then an asset bundle, then
  * Resources, and keeps recent results in a bounded list of slots. The static entry points all go
  * through a lazily created singleton component. Each successful load is stored as lastTexture and
- * re-added at the end of the cache list. When the list is full, the oldest slot at the front is
- * cleared and dropped. Preload only passes bundle names to BundleManager and leaves the cache
- * alone.
+ * its slot ends up last in the cache list. A cache hit only moves the slot there and unloads
+ * nothing. When a new id has to be added to a full list, the oldest slot at the front is cleared
+ * and dropped. Preload only passes bundle names to BundleManager and leaves the cache alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,8 @@
 
         public Texture2D lastTexture;
 
+        // Ordered by last load: the front slot is the least recently loaded one and the next to be
+        // evicted, the last slot is the most recent one.
         public List<Slot> _cachedSlots = new List<Slot>();
 
         private void _Init()
@@ -93,18 +95,25 @@
         private int _cacheSize = 10;
 
         /// <summary>
-        /// A cache hit also goes through _AddToCache, which moves its slot to the end, so the front
-        /// holds the least recently loaded id. If every source returns null, null is returned and
-        /// lastTexture and the cache stay unchanged.
+        /// A cache hit only moves its slot to the end, so the front holds the least recently loaded
+        /// id and no texture is unloaded. Only a texture that had to be loaded goes through
+        /// _AddToCache, which may evict the front slot. If every source returns null, null is
+        /// returned and lastTexture and the cache stay unchanged.
         /// </summary>
         public Texture2D _Load(int id)
         {
             Texture2D texture = _LoadFromCache(id);
 
-            if (texture == null)
-            {
-                texture = _LoadFromBundle(id);
-            }
+            if (texture != null)
+            {
+                // Nothing new comes in, so no room is needed and nothing may be evicted.
+                lastTexture = texture;
+                _MarkAsRecent(id);
+
+                return texture;
+            }
+
+            texture = _LoadFromBundle(id);
 
             if (texture == null)
             {
@@ -141,6 +150,8 @@
             {
                 try
                 {
+                    // This takes the texture away from everyone who still holds it, so a slot may
+                    // only be cleared when it leaves the cache for good.
                     // Any exception from unloading is swallowed so the texture reference is still
                     // nulled below.
                     Resources.UnloadAsset(_texture);
@@ -160,15 +171,41 @@
 
         public Texture2D _LoadFromCache(int id)
         {
+            int index = _FindSlotIndex(id);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _cachedSlots[index].texture;
+        }
+
+        /// <summary>
+        /// Returns the position of the slot with this id, or -1 if there is none.
+        /// </summary>
+        private int _FindSlotIndex(int id)
+        {
             // _AddToCache keeps at most one slot per id, so the first match is the only one.
-            List<Slot> slots = _cachedSlots.Where(slot => slot.monsterId == id).ToList();
-
-            if (slots.Count > 0)
-            {
-                return slots.First().texture;
-            }
-
-            return null;
+            return _cachedSlots.FindIndex(slot => slot.monsterId == id);
+        }
+
+        /// <summary>
+        /// Moves the slot with this id to the end of the list, which makes it the last one to be
+        /// evicted. The slot keeps its texture and the number of slots does not change.
+        /// </summary>
+        private void _MarkAsRecent(int id)
+        {
+            int index = _FindSlotIndex(id);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Slot recentSlot = _cachedSlots[index];
+            _cachedSlots.RemoveAt(index);
+            _cachedSlots.Add(recentSlot);
         }
 
         public Texture2D _LoadFromBundle(int id)
@@ -184,15 +221,19 @@
 
         public void _AddToCache(int id, Texture2D texture)
         {
-            // Eviction runs before the duplicate filter. With size 15 and 15 slots, the front slot
-            // is cleared and removed, leaving 14. Then any slot with this id is dropped without
-            // Clear, and the new slot brings the count to at most 15.
+            // The duplicate filter runs before eviction, because a slot that is being replaced
+            // already makes the room that the new one needs. It is dropped without Clear, since it
+            // may hold the very texture that is being added.
+            _cachedSlots = _cachedSlots.Where(Slot => Slot.monsterId != id).ToList();
+
+            // Only a list that is still full has to give up its front slot. With size 15 and 15
+            // other ids, this leaves 14, and the new slot brings the count back to 15.
             if (_cachedSlots.Count >= _cacheSize)
             {
                 _cachedSlots[0].Clear();
                 _cachedSlots.RemoveAt(0);
             }
-            _cachedSlots = _cachedSlots.Where(Slot => Slot.monsterId != id).ToList();
+
             _cachedSlots.Add(new Slot(id, texture));
         }
     }
